Flag fields in the account wizard data are read with a plain true/false conversion. A checkbox or yes/no control that sends "Yes", "No", "Y", "N", "On", "Off", "1" or "0" causes a FormatException. That exception aborts the whole item loop, so the rest of that member's values are never stored.

The flags should also accept those common spellings, in any letter case and with surrounding blanks. "True" and "False" must keep working. Text that is none of these should still fail as it does now, and a missing value should still read as false.

Every Set method in this part of ClassCreator walks a list of cXMLObject items and switches on CtrlTagName. Each tag maps to one property of a member's OutsideAssets or Mails slot. Text fields take ElementData as it stands. Flag fields such as IsAsset, IsFutureIncome, the Is flags in BankInformation, Life, LongTermCare, IsDisability, IsInsuranceOther, IsSecondToDie and Send1099 go through System.Convert.ToBoolean( obj.ElementData ). That conversion accepts only "True" or "False", in any case and with blanks trimmed. A null string gives false. Anything else throws a FormatException.

The comment in SetAssets already states what follows from this. The exception leaves the foreach, so every item after the bad one is dropped. The ones before it are already written. A wizard form built from checkboxes or yes/no radio buttons can easily emit "Yes", "on" or "1", and one such value currently loses the rest of that member's data. The constructor runs SetTemporaryAddress, SetAssets, SetFutureIncome, SetBankInformation and SetInsuranceTypes in turn for each member. A throw in one of them probably stops the whole class build for that account. That is a real gap in what this file is meant to do, which is to turn control values into the record.

I want one place that knows how a flag is read, and every flag assignment should go through it. I considered catching FormatException around each Convert.ToBoolean and treating failures as false. That would hide a typo as a silent "false" and change what unrecognised text does today. I also considered recognising the extra spellings inline in each case, but there are thirty flag assignments split across the member 0 and member 2 to 4 branches. Copying a switch into each would be unreadable and easy to get out of step. A small private static helper that takes a string and returns bool keeps each call site to a single token swap.

The helper checks null first, then trims and lowercases with the invariant culture. Lowercasing this way means a culture-specific casing rule cannot break the match. The values "yes", "y", "on" and "1" give true, and "no", "n", "off" and "0" give false. Anything else, including null, is passed on unchanged to System.Convert.ToBoolean. "True" and "False" in any case therefore still parse exactly as before. Null still gives false. Text like "maybe" or an empty string still throws the same FormatException, so no existing failure turns into a quiet default. This is the only behavioural difference a caller can notice, and it is exactly what is asked for. Values that used to throw now parse.

Two examples make it concrete. Suppose the list for member 3 holds IsChecking with "Yes", then BankName with "First Savings". Today the first item throws inside SetBankInformation. BankName is never stored, although OutsideAssets[2] has already been created and stamped with MemberID 3. With the helper, IsChecking becomes true and BankName is set. Now suppose the list for member 0 holds Send1099 with " TRUE ". Both before and after, the result is Send1099 = true. The trimmed, lowercased text "true" matches none of the new cases, so it falls through to Convert.ToBoolean, which trims blanks itself.

ElementData is assigned straight into string properties such as Where, Amount and BankName. It is therefore almost certainly a string, and a string parameter on the helper fits every call. That should still be confirmed against cXMLObject. If it were some other type, the call sites would need a cast, but the string assignments make that unlikely.

The slot mapping, the CheckForOutsideAsset and CheckForMail calls, the MemberID stamping, and the text fields are not touched. The per-item AddAssetType lookup is not touched either. In every changed line only the conversion call changes, so the target property, the branch and the order of writes stay as they are. The removal methods at the end of the class do not parse flags and need no change.

Three comments become inaccurate and have to be corrected. The file header says values are stored as text or parsed with Convert.ToBoolean. The IsAsset comment in SetAssets says only "True" or "False" are accepted. The IsFutureIncome comment says any value Convert.ToBoolean cannot parse stops processing. Each should now describe the wider set of accepted spellings and say that other text still throws and ends the loop. The comment on Send1099 in SetTemporaryAddress says it is the only field read as a boolean there. That remains true, so it stays. The remark in SetBankInformation that every Is flag is parsed from ElementData also remains true.

Placing the helper at the top of the partial class keeps it next to the methods that use it. It is private and static, so it adds nothing to the public surface and needs no instance state. No other file has to change, and the constructors in ClassCreator keep calling the same five Set methods with the same arguments.

A test should pin down each new spelling in mixed case and with surrounding blanks, such as " Yes ", "ON", "n" and "0", and check the expected value on one representative field per method. It should confirm that "True" and "false" still parse. It should confirm that null still yields false and that "maybe" and an empty string still raise FormatException. It should also check the example above for member 3: a "Yes" flag followed by a text field now leaves both stored in OutsideAssets[2], with MemberID 3.

One more edge is worth a test. Convert.ToBoolean already accepted blanks around "True", while the extra spellings depend on the helper's own Trim. A value like "\t1\n" should therefore come out true. Any whitespace that Trim removes counts, so tabs and newlines from pretty-printed XML are handled the same way as spaces.

@@ -4,14 +4,39 @@
  * receives the account index loc, a list of cXMLObject items and a member number. Member 0 goes to
  * slot 0 and members 2 to 4 go to slots 1 to 3. For that slot the method calls
  * CheckForOutsideAsset or CheckForMail, stamps MemberID and MemberIDSpecified, and then routes
- * every item by its CtrlTagName to one property, storing ElementData as text or parsing it with
- * Convert.ToBoolean. The removal methods find accounts by AccountID and call RemoveDuplicateCopy
+ * every item by its CtrlTagName to one property, storing ElementData as text or reading it as a
+ * flag, which accepts True/False, Yes/No, Y/N, On/Off and 1/0 in any letter case. The removal
+ * methods find accounts by AccountID and call RemoveDuplicateCopy
  * on slots of their Mails array.
  */
 using System;
 
 namespace WizardClassCreator {
 	public partial class ClassCreator {
+		/// <summary>
+		/// Reads a flag from an element's text. Besides True and False, which Convert.ToBoolean
+		/// already takes, the checkbox spellings Yes, No, Y, N, On, Off, 1 and 0 are accepted in
+		/// any letter case and with surrounding blanks. Other text still goes to Convert.ToBoolean,
+		/// so it throws a FormatException as before, and null still reads as false.
+		/// </summary>
+		private static bool ToFlag( string data ) {
+			if ( data != null ) {
+				switch ( data.Trim().ToLower( System.Globalization.CultureInfo.InvariantCulture ) ) {
+					case "yes":
+					case "y":
+					case "on":
+					case "1":
+						return true;
+					case "no":
+					case "n":
+					case "off":
+					case "0":
+						return false;
+				}
+			}
+			return System.Convert.ToBoolean( data );
+		}
+
 		/// <summary>
 		/// Fills one asset entry per item in the slot's Assets. The entry is chosen by the index
 		/// that AddAssetType returns for the item's AttrData. A member value outside 0, 2, 3 and 4,
@@ -40,10 +65,10 @@
 						// above is not used for them.
 						switch ( obj.CtrlTagName ) {
 							case "IsAsset":
-								// Convert.ToBoolean accepts "True" or "False" in any letter case,
-								// and any other non-null text throws a FormatException that ends
-								// the whole loop.
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].Assets.Asset[ asset ].IsAsset = System.Convert.ToBoolean( obj.ElementData );
+								// Besides "True" and "False" in any letter case, the flag accepts
+								// Yes/No, Y/N, On/Off and 1/0; any other non-null text still throws
+								// a FormatException that ends the whole loop.
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].Assets.Asset[ asset ].IsAsset = ToFlag( obj.ElementData );
 								break;
 							case "Where":
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].Assets.Asset[ asset ].Where = obj.ElementData;
@@ -76,7 +101,7 @@
 						asset = this.petuna.AcctType[ loc ].OutsideAssets[ i ].Assets.AddAssetType( obj.AttrData );
 						switch ( obj.CtrlTagName ) {
 							case "IsAsset":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].Assets.Asset[ asset ].IsAsset = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].Assets.Asset[ asset ].IsAsset = ToFlag( obj.ElementData );
 								break;
 							case "Where":
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].Assets.Asset[ asset ].Where = obj.ElementData;
@@ -112,9 +137,9 @@
 						this.petuna.AcctType[ loc ].OutsideAssets[ member ].MemberIDSpecified = true;
 						switch ( obj.CtrlTagName ) {
 							case "IsFutureIncome":
-								// A value that Convert.ToBoolean cannot parse throws and stops
-								// processing of the remaining items.
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].Assets.FutureIncome.IsFutureIncome = System.Convert.ToBoolean( obj.ElementData );
+								// A value outside True/False, Yes/No, Y/N, On/Off and 1/0 still
+								// throws and stops processing of the remaining items.
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].Assets.FutureIncome.IsFutureIncome = ToFlag( obj.ElementData );
 								break;
 							case "Source":
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].Assets.FutureIncome.Source = obj.ElementData;
@@ -134,7 +159,7 @@
 						this.petuna.AcctType[ loc ].OutsideAssets[ i ].MemberIDSpecified = true;
 						switch ( obj.CtrlTagName ) {
 							case "IsFutureIncome":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].Assets.FutureIncome.IsFutureIncome = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].Assets.FutureIncome.IsFutureIncome = ToFlag( obj.ElementData );
 								break;
 							case "Source":
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].Assets.FutureIncome.Source = obj.ElementData;
@@ -169,25 +194,25 @@
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.BankName = obj.ElementData;
 								break;
 							case "IsChecking":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsChecking = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsChecking = ToFlag( obj.ElementData );
 								break;
 							case "IsCD":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsCD = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsCD = ToFlag( obj.ElementData );
 								break;
 							case "IsTrust":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsTrust = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsTrust = ToFlag( obj.ElementData );
 								break;
 							case "IsSavings":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsSavings = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsSavings = ToFlag( obj.ElementData );
 								break;
 							case "IsMoneyMarket":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsMoneyMarket = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsMoneyMarket = ToFlag( obj.ElementData );
 								break;
 							case "IsOnlineBanking":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsOnlineBanking = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsOnlineBanking = ToFlag( obj.ElementData );
 								break;
 							case "IsOther":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsOther = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.IsOther = ToFlag( obj.ElementData );
 								break;
 							case "Description":
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.BankInformation.Description = obj.ElementData;
@@ -208,25 +233,25 @@
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.BankName = obj.ElementData;
 								break;
 							case "IsChecking":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsChecking = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsChecking = ToFlag( obj.ElementData );
 								break;
 							case "IsCD":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsCD = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsCD = ToFlag( obj.ElementData );
 								break;
 							case "IsTrust":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsTrust = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsTrust = ToFlag( obj.ElementData );
 								break;
 							case "IsSavings":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsSavings = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsSavings = ToFlag( obj.ElementData );
 								break;
 							case "IsMoneyMarket":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsMoneyMarket = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsMoneyMarket = ToFlag( obj.ElementData );
 								break;
 							case "IsOnlineBanking":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsOnlineBanking = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsOnlineBanking = ToFlag( obj.ElementData );
 								break;
 							case "IsOther":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsOther = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.IsOther = ToFlag( obj.ElementData );
 								break;
 							case "Description":
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.BankInformation.Description = obj.ElementData;
@@ -255,15 +280,15 @@
 						// text field for whom and amount.
 						switch ( obj.CtrlTagName ) {
 							case "Life":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.Life = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.Life = ToFlag( obj.ElementData );
 								break;
 							case "LongTermCare":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.LongTermCare = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.LongTermCare = ToFlag( obj.ElementData );
 								break;
 							case "IsDisability":
 								// The flag and its text fields come from separate items, so each
 								// is set only if its tag appears in the list.
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.Disability.IsDisability = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.Disability.IsDisability = ToFlag( obj.ElementData );
 								break;
 							case "DisabilityWithWhom":
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.Disability.DisabilityWithWhom = obj.ElementData;
@@ -272,7 +297,7 @@
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.Disability.DisabilityAmount = obj.ElementData;
 								break;
 							case "IsInsuranceOther":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.InsuranceOther.IsInsuranceOther = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.InsuranceOther.IsInsuranceOther = ToFlag( obj.ElementData );
 								break;
 							case "InsuranceOtherWithWhom":
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.InsuranceOther.InsuranceOtherWithWhom = obj.ElementData;
@@ -281,7 +306,7 @@
 								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.InsuranceOther.InsuranceOtherAmount = obj.ElementData;
 								break;
 							case "IsSecondToDie":
-								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.IsSecondToDie = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ member ].BankInsurance.InsuranceTypes.IsSecondToDie = ToFlag( obj.ElementData );
 								break;
 						}
 						break;
@@ -296,13 +321,13 @@
 						this.petuna.AcctType[ loc ].OutsideAssets[ i ].MemberIDSpecified = true;
 						switch ( obj.CtrlTagName ) {
 							case "Life":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.Life = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.Life = ToFlag( obj.ElementData );
 								break;
 							case "LongTermCare":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.LongTermCare = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.LongTermCare = ToFlag( obj.ElementData );
 								break;
 							case "IsDisability":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.Disability.IsDisability = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.Disability.IsDisability = ToFlag( obj.ElementData );
 								break;
 							case "DisabilityWithWhom":
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.Disability.DisabilityWithWhom = obj.ElementData;
@@ -311,7 +336,7 @@
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.Disability.DisabilityAmount = obj.ElementData;
 								break;
 							case "IsInsuranceOther":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.InsuranceOther.IsInsuranceOther = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.InsuranceOther.IsInsuranceOther = ToFlag( obj.ElementData );
 								break;
 							case "InsuranceOtherWithWhom":
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.InsuranceOther.InsuranceOtherWithWhom = obj.ElementData;
@@ -320,7 +345,7 @@
 								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.InsuranceOther.InsuranceOtherAmount = obj.ElementData;
 								break;
 							case "IsSecondToDie":
-								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.IsSecondToDie = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].OutsideAssets[ i ].BankInsurance.InsuranceTypes.IsSecondToDie = ToFlag( obj.ElementData );
 								break;
 						}
 						break;
@@ -374,7 +399,7 @@
 							case "Send1099":
 								// Send1099 is the only field parsed as a boolean; the dates,
 								// address parts and Frequency are stored as the raw element text.
-								this.petuna.AcctType[ loc ].Mails[ 0 ].TemporaryAddress.Send1099 = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].Mails[ 0 ].TemporaryAddress.Send1099 = ToFlag( obj.ElementData );
 								break;
 						}
 						break;
@@ -418,7 +443,7 @@
 								this.petuna.AcctType[ loc ].Mails[ i ].TemporaryAddress.Frequency = obj.ElementData;
 								break;
 							case "Send1099":
-								this.petuna.AcctType[ loc ].Mails[ i ].TemporaryAddress.Send1099 = System.Convert.ToBoolean( obj.ElementData );
+								this.petuna.AcctType[ loc ].Mails[ i ].TemporaryAddress.Send1099 = ToFlag( obj.ElementData );
 								break;
 						}
 						break;
